Sorting layouts by name hides its own failures. When two nodes cannot be compared, a bare stack trace goes to the output for every such pair, with no message or function ID, and the command still reports success. A missing text also orders differently depending on which side it is on.

Missing texts should consistently sort first. A sort with failed comparisons should be reported once, with the failure count and the first error, and should not count as a success. A failing availability check, silent today, should be reported without flooding the output; a workspace manager that does not exist yet should stay silent.

The weak point is the boundary between the comparer and Run. Compare catches every exception, writes ex.StackTrace to the output and returns 0. SortNodes therefore never learns that anything went wrong, and Run goes on to FunctionSuccess. The comment there says success is reported only when the sort finishes without an exception. That is literally true, but the exceptions that matter most have already been swallowed one level down.

What Compare writes is also of little use. A stack trace alone has neither the exception type nor its message, and it carries no function ID, unlike the report in Run's own catch. It is repeated for every failing pair, and a sort compares the same node several times, so one bad node can produce a run of near-identical traces.

Then there is the asymmetry on null text. With x.Text null and y.Text "Map", the present call throws and the result is 0. With the arguments swapped, "Map".CompareTo(null) gives a positive number. A sort that is told both "equal" and "greater" about the same pair has no consistent order to work towards. A null text is probably rare in a tree node, but the existing comment describes the case, and it needs no exception at all.

The static string.Compare with two strings settles that part. It uses the current culture just as CompareTo does, so ordinary names keep their relative order, and it accepts null on either side. For null against "Map" it returns a negative number, for "Map" against null a positive one, and for two nulls 0. Null texts come first, which agrees with the answer the present code already gives when only y's text is null.

Real failures can still happen: a null node reference, or a Text getter that throws. I considered letting those escape from Compare so that Run's catch would deal with them. The trouble is that SortNodes could then be abandoned midway, and I would have to check what state it leaves the tree in. Today the sort always runs to its end despite such pairs, and I want to keep that. So Compare keeps returning 0 for a failed pair, but it remembers the first exception and counts the failures instead of writing to the output itself.

Run is the right place to judge the outcome, since it already owns the function ID. It holds on to the comparer it creates and looks at it after SortNodes returns. With no recorded error it reports success exactly as now. Otherwise it writes one line with the number of failed comparisons and a warning that the order may be wrong, followed by the first exception through the same tagged call the catch uses. The first exception is enough, because later ones in the same sort most likely share its cause.

As an example, suppose one node's Text throws and the sort happens to compare that node four times. Under the present lines the output receives four stack traces and the function is recorded as successful. Under the new ones the output receives one message saying 4 comparisons failed, then the first exception with its function ID, and no success is recorded. Because a fresh comparer is created on each run, the count never carries over from an earlier sort.

Enable has the opposite flaw: its catch is empty. If the tree lookup throws, the command is simply greyed out and nobody can tell that from a layouts node that is legitimately hidden. Reporting every failure would be worse, though, because the availability of a command is probably queried again and again as the interface refreshes. So the action remembers the last reported error by type and message, stays quiet while the same one repeats, and forgets it once a check completes normally. A fault that goes away and later returns is then reported again.

Two details keep that from becoming a nuisance. A null workspace manager currently ends up in the empty catch through a null dereference. It is probably an ordinary state during start-up, so I test for it in the condition and return false without any report. Also, Enable never throws today, and writing to the output from its catch could break that if the active application or its output is not available yet. Both are checked first, and the error is only remembered once it can really be written, so it is not lost.

I send the Enable report through the plain string form with the full exception text and leave out the function ID, since no run of the function has taken place. The message texts sit inline in the code; moving them into resources can follow separately if the wording needs translating. The header comment describes how the comparer and Run behave, so it has to be brought up to date too.

A test should pin down the comparer directly: null against "Map" negative, the reverse positive, two nulls 0, all without a recorded error, and "Layout10" still before "Layout2". Passing a null node should return 0, set the first error and raise the count, and a second failure should raise the count while leaving the first error alone. For the action, the useful checks are that success is withheld after a failed comparison, and that two identical failures of Enable in a row lead to a single report while both return false.

@@ -1,9 +1,10 @@
 /*
  * Sorts the layout nodes of the workspace tree alphabetically by their display text.
- * _LayoutNameCompare orders two nodes by calling string CompareTo on their Text.
+ * _LayoutNameCompare orders two nodes by comparing their Text and records the comparisons that fail.
  * _CtrlActionLayoutSortName.Run passes a new comparer and the tree's layouts node to SortNodes,
- * and reports the function's run, start and success around that call. Enable makes the command
- * available only when the layouts node exists and is visible.
+ * and reports the function's run and start before that call. Afterwards it reports success, or the
+ * recorded failures if some nodes could not be compared. Enable makes the command available only
+ * when the layouts node exists and is visible, and reports a failing check once until it recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     internal class _LayoutNameCompare : IComparer<WorkspaceTreeNodeBase>
     {
+        /// <summary>
+        /// The first exception met while comparing, or null if every comparison succeeded.
+        /// </summary>
+        public Exception FirstError { get; private set; }
+
+        /// <summary>
+        /// The number of comparisons that failed.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
         #region IComparer 成员
 
         public int Compare(WorkspaceTreeNodeBase x, WorkspaceTreeNodeBase y)
@@ -23,14 +34,19 @@
             int nReturn = 0;
             try
             {
-                // Comparison goes character by character, so "Layout10" sorts before "Layout2". If
-                // y's text is null the result is positive. If x's text is null the call throws,
-                // the error is logged, and 0 is returned, so the pair counts as equal.
-                nReturn = x.Text.CompareTo(y.Text);
+                // Comparison goes character by character, so "Layout10" sorts before "Layout2".
+                // A null text sorts before any other text, whichever side it is on.
+                nReturn = string.Compare(x.Text, y.Text);
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // The pair counts as equal so that the sort can finish; the caller reports the
+                // failures once, after the sort.
+                if (FirstError == null)
+                {
+                    FirstError = ex;
+                }
+                ErrorCount++;
             }
 
             return nReturn;
@@ -44,6 +60,9 @@
     /// </summary>
     internal class _CtrlActionLayoutSortName : CtrlAction
     {
+        // Last error reported by Enable, or null if the last completed check succeeded.
+        private string m_enableError = null;
+
         public _CtrlActionLayoutSortName()
         {
         }
@@ -59,11 +78,20 @@
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.LayoutSortByNameFuncId);
 
                 WorkspaceControl workspaceControl = UI.CommonToolkit.GetWorkspaceManager();
-                workspaceControl.WorkspaceTree.SortNodes(workspaceControl.WorkspaceTree.LayoutsNode, new _LayoutNameCompare());
+                _LayoutNameCompare compare = new _LayoutNameCompare();
+                workspaceControl.WorkspaceTree.SortNodes(workspaceControl.WorkspaceTree.LayoutsNode, compare);
 
-                // Success is reported only when the sort finishes without an exception; failures
-                // go to the output tagged with the function ID.
-                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.LayoutSortByNameFuncId);
+                // Success is reported only when the sort finishes without an exception and every
+                // pair could be compared; failures go to the output tagged with the function ID.
+                if (compare.FirstError == null)
+                {
+                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.LayoutSortByNameFuncId);
+                }
+                else
+                {
+                    Application.ActiveApplication.Output.Output(string.Format("Sorting layouts by name: {0} comparison(s) failed, so the order may be wrong.", compare.ErrorCount), InfoType.Exception);
+                    Application.ActiveApplication.Output.Output(compare.FirstError, InfoType.Exception, FunctionID.LayoutSortByNameFuncId);
+                }
             }
             catch (Exception ex)
             {
@@ -83,13 +111,24 @@
             try
             {
                 WorkspaceControl workspaceControl = UI.CommonToolkit.GetWorkspaceManager();
-                if (workspaceControl.WorkspaceTree.LayoutsNode != null)
+                // No workspace manager yet is an ordinary state, not an error.
+                if (workspaceControl != null && workspaceControl.WorkspaceTree.LayoutsNode != null)
                 {
                     bReturn = workspaceControl.WorkspaceTree.LayoutsNode.IsVisible;
                 }
+                m_enableError = null;
             }
-            catch
+            catch (Exception ex)
             {
+                // The check may run very often, so the same error is reported only once in a row.
+                string error = ex.GetType().FullName + ": " + ex.Message;
+                if (error != m_enableError
+                    && Application.ActiveApplication != null
+                    && Application.ActiveApplication.Output != null)
+                {
+                    m_enableError = error;
+                    Application.ActiveApplication.Output.Output(string.Format("Sorting layouts by name is unavailable: {0}", ex), InfoType.Exception);
+                }
             }
 
             return bReturn;
